A batch record carries a production time, a shelf-life day count and an optional final sale time, but gives callers no way to ask when the batch stops being sellable or whether it has already expired. Every caller has to repeat the Saledays arithmetic and the check for an unset FinalTime. The record should answer both questions itself, without changing the XML it serialises to.

The class holds three values that together fix how long a batch may be sold. GenerateTime is the production time. Saledays is a day count that starts on the production day, so 0 means same-day only. FinalTime is the final sale time. It is an auto-property, so when nobody sets it, it stays at DateTime.MinValue, as the field comment on GenerateTime already warns. Nothing in the class combines these values. A caller that wants to know whether a batch can still be sold has to know that MinValue means "unset", fall back to GenerateTime plus Saledays, and remember to drop the time of day before adding days. That knowledge belongs with the fields rather than being repeated in every caller.

I will add two methods after the property region. GetLastSaleDate returns FinalTime when it is set. Otherwise it returns the date part of GenerateTime plus Saledays. It returns null when neither value is set, because no real date can be given then. IsExpired(DateTime now) takes the current time from the caller, so it stays testable and deterministic. An explicit FinalTime is treated as an exact moment, so the test is now > FinalTime. A derived date covers the whole day, so the test is now.Date > that date. When the date is unknown, IsExpired returns false. The class makes no claim it cannot back up, and the unset case stays visible through the null from GetLastSaleDate.

I am deliberately using methods and not read-only properties or a settable field. XmlSerializer ignores methods, so the ID…TRACENOGROUP element list stays exactly as it is, and the server format is untouched. A computed property would also be skipped, but a later setter added by someone else could leak into the XML. Methods remove that risk entirely. AllowSale is left out of the check. Its values are single characters whose full meaning the class does not define, so folding it in would be a guess.

Edge cases a test should pin down are these. First, FinalTime set together with GenerateTime, where FinalTime wins. Second, Saledays of 0, which gives the production day itself. Third, both times at MinValue, which gives null and not expired. Fourth, a time just after midnight on the day after the derived date. A negative Saledays is passed through unchanged and yields a date before production. That is faithful to the stored value, and I will not hide it. I also amend the FinalTime summary so it says what unset means and points to the fallback.

Here are two examples. First, take GenerateTime 2016-07-27 10:30, Saledays 1 and FinalTime unset. Today the caller gets nothing. With the new methods, GetLastSaleDate gives 2016-07-28, IsExpired(2016-07-28 23:00) is false and IsExpired(2016-07-29 00:05) is true. Second, take the same batch with FinalTime 2016-07-28 18:00. GetLastSaleDate gives that moment, and IsExpired(2016-07-28 19:00) is true even though the derived day has not ended.

@@ -104,6 +104,7 @@
 
         /// <summary>
         /// 最终售卖时间
+        /// 未设置时为 DateTime.MinValue，此时最后售卖日由 GenerateTime 加 Saledays 推算，见 GetLastSaleDate
         /// </summary>
         [System.Xml.Serialization.XmlElement("FINALTIME")]
         public DateTime FinalTime { get; set; }
@@ -192,5 +193,34 @@
         [System.Xml.Serialization.XmlElement("TRACENOGROUP")]
         public int TranceNoGroup { get; set; }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取最后售卖日期：已设置 FinalTime 时返回 FinalTime，
+        /// 否则返回生产日加保质期天数；两者均未设置时返回 null
+        /// </summary>
+        public DateTime? GetLastSaleDate()
+        {
+            if (FinalTime != DateTime.MinValue)
+                return FinalTime;
+            if (_GenerateTime == DateTime.MinValue)
+                return null;
+            return _GenerateTime.Date.AddDays(_Saledays);
+        }
+
+        /// <summary>
+        /// 判断批次在指定时间是否已过售卖期。
+        /// FinalTime 按精确时刻比较，推算的日期按整天比较；无法确定日期时返回 false
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (FinalTime != DateTime.MinValue)
+                return now > FinalTime;
+            DateTime? last = GetLastSaleDate();
+            return last.HasValue && now.Date > last.Value;
+        }
+
+        #endregion
     }
 }
